A control's properties can be renamed between versions, and AddBinding already accepts an old property name and stores the binding under the current one. The other calls that take a property name do not. GetBinding with the old name returns null, RemoveBinding with it leaves the binding in place, and SetProperty with it silently drops the value. Code that still uses the old name can therefore create a binding but cannot find it or remove it again. All three calls should accept old names as AddBinding does, while current names keep working exactly as they do today.

AddBinding asks PropertyNameMapper whether the given property name was renamed for this control, and if so it replaces the name before it touches _bindings. The dictionary key and the BoundPropertyName are therefore always the mapped name. GetBinding and RemoveBinding pass the caller's string straight to the dictionary. The comment in AddBinding even states the consequence, namely that lookups must use the mapped name, but nothing helps a caller who only knows the old one.

SetProperty has the same gap in a different form. It asks reflection for a public instance property with exactly the given name, and an unknown name yields null. The overload that takes a PropertyInfo absorbs that null, so the value disappears and the caller gets no signal. A renamed property is one case where we do know what the caller meant, so dropping the value is needlessly strict.

Suppose the mapper turns "Caption" into "Text" for a given control; the names are only my illustration. Today AddBinding("Caption", expression) stores the key "Text", GetBinding("Caption") then returns null, and RemoveBinding("Caption") finds no such key and does nothing. With the change, GetBinding("Caption") returns the descriptor whose BoundPropertyName is "Text", and RemoveBinding("Caption") removes it. SetProperty("Caption", "Start") reaches the Text property instead of ending in a null lookup. GetBinding("Text") returns the same descriptor before and after.

The translation belongs in one place, so I move AddBinding's check into a private MapPropertyName and let the other calls share it. I could ask callers to consult PropertyNameMapper themselves, but the mapper needs _name, which is a private field here. The public name is no substitute, because once a Handle exists it comes from the handle and may differ from _name. Using the same field for storing and for looking up is what makes the two sides agree.

The order of the lookups matters. A name that already matches a key, or a real property, has to win before any mapping is tried, otherwise a call that succeeds today could be redirected. This also covers a binding added while _name had another value: it may sit under a name that the mapper would now translate, and an exact match still finds it. Mapping is only a second attempt for a name that would otherwise fail, so a current name never takes a different path.

An element whose _name is still null needs some care. AddBinding already passes that null to the mapper, and I leave this as it is. GetBinding, RemoveBinding and SetProperty do not call the mapper at all today, and I would have to check how it treats a null control name. So these three skip the mapping when _name is null and keep their present behaviour. A null property name still fails in the dictionary or in GetProperty, because the exact lookup runs first.

Unknown names stay harmless. If the mapper has no entry, MapPropertyName returns its argument, so GetBinding still returns null, RemoveBinding still does nothing and SetProperty still hands a null PropertyInfo to the overload. If a renamed property also changed its type, the value goes through the same Convert.ChangeType call as any other, and a failed conversion is still swallowed. The comments that speak of exact names and mapped lookups have to be reworded, since they would no longer be true.

A test should take a control name and an old property name that the mapper knows, add a binding under the old name, and check that both names return the same descriptor. It should then remove the binding by the old name and check that Bindings is empty. For SetProperty, it should set a value by the old name and read it from the current property. Two more cases pin the limits: an unknown name leaves everything unchanged, and an element without a name behaves as before.

@@ -119,10 +119,7 @@
             // A binding stored under an old property name of this control is renamed to its
             // current name, so the dictionary key and the bound property always use the mapped
             // name.
-            if (PropertyNameMapper.ControlPropertyChanged(_name, propertyName))
-            {
-                propertyName = PropertyNameMapper.NewPropertyName(_name, propertyName);
-            }
+            propertyName = MapPropertyName(propertyName);
 
             // A property holds at most one binding; a new binding replaces the earlier one instead
             // of making Add throw on a duplicate key.
@@ -132,8 +129,8 @@
             }
                 
             var binding = new BindingDescriptor { BoundPropertyName = propertyName, Expression = expression };
-            // The descriptor and its runtime binding are built from the same mapped name, so
-            // lookups by GetBinding must also use the mapped name.
+            // The descriptor and its runtime binding are built from the same mapped name;
+            // GetBinding and RemoveBinding translate old names to it through FindBindingKey.
             binding.Binding = new WebElementBinding(this, propertyName, expression);
             _bindings.Add(propertyName, binding);                        
         }
@@ -141,23 +138,52 @@
         /// <summary>
         /// Tries to get the binding on the specified property
         /// </summary>
-        /// <param name="name">The name of the property to get a binding</param>
+        /// <param name="name">The current or an old name of the property to get a binding</param>
         /// <returns>null if no binding is present, else the binding</returns>
         public BindingDescriptor GetBinding(string name)
         {
             BindingDescriptor binding;
-            _bindings.TryGetValue(name, out binding);
+            _bindings.TryGetValue(FindBindingKey(name), out binding);
             return binding;
         }
 
         /// <summary>
+        /// Translates an old property name of this control to its current name.
+        /// </summary>
+        /// <param name="propertyName">The current or an old name of the property.</param>
+        /// <returns>The current name, or the given name if it was never changed.</returns>
+        private string MapPropertyName(string propertyName)
+        {
+            return PropertyNameMapper.ControlPropertyChanged(_name, propertyName)
+                ? PropertyNameMapper.NewPropertyName(_name, propertyName)
+                : propertyName;
+        }
+
+        /// <summary>
+        /// Finds the key under which a binding for the given property name is stored.
+        /// </summary>
+        private string FindBindingKey(string propertyName)
+        {
+            // An exact match always wins, so only a name without a binding is translated. Without
+            // a control name there is nothing to translate by.
+            if (_bindings.ContainsKey(propertyName) || _name == null)
+            {
+                return propertyName;
+            }
+
+            return MapPropertyName(propertyName);
+        }
+
+        /// <summary>
         /// Removes a binding from this web element.
         /// </summary>
         /// <param name="propertyName">
-        /// The name of a property on this web element that has a binding.
+        /// The current or an old name of a property on this web element that has a binding.
         /// </param>
         public void RemoveBinding(string propertyName)
         {
+            propertyName = FindBindingKey(propertyName);
+
             if (_bindings.ContainsKey(propertyName))
             {
                 _bindings.Remove(propertyName);
@@ -416,13 +442,20 @@
         /// <summary>
         /// Sets the public instance property with the given name, converting the value to the property's type.
         /// </summary>
-        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="propertyName">The current or an old name of the property.</param>
         /// <param name="value">The value to set.</param>
         public void SetProperty(string propertyName, object value)
         {
-            // Only public instance properties match, and the name must match exactly; an unknown
-            // name yields null, which the overload below absorbs.
-            PropertyInfo propInfo = GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+            // Only public instance properties match, and an exact match always wins. Otherwise the
+            // name is tried as an old name of this control; a name that is still unknown yields
+            // null, which the overload below absorbs.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            PropertyInfo propInfo = GetType().GetProperty(propertyName, flags);
+            if (propInfo == null && _name != null)
+            {
+                propInfo = GetType().GetProperty(MapPropertyName(propertyName), flags);
+            }
+
             SetProperty(propInfo, value);
         }
 
